Asking for a BGM while its line is still fading out the previous track starts a second, independent switch on that line. The two compete, so which track ends up playing, and when, is unclear, and a repeated request can restart music later. While a line is switching, the most recent request should win, even one for the track being faded out, and each line should have only one switch under way. Callers also need to be able to ask whether a line is still switching. Releasing the manager should drop any switch still waiting.

For BGM, Play asks the channel through IsSame whether the requested cue is already on the line, and if it is not, starts EnumStopPlay and returns the line number straight away. That coroutine fades the old track over 10 frames, waits for the line to stop, and then registers and plays the new cue. Nothing records that a switch is under way, and the comment beside the call admits the consequence: a repeat request in that window starts a second switch, because IsSame still sees the old cue.

Suppose file 1, cue 1 is playing on line 0 and a caller asks for file 5, cue 1. A few frames later another asks for file 6, cue 1. Today two coroutines each start a fade and each loop on IsPlaying for line 0. When the line stops, the first to wake plays file 5. The second then probably finds the line playing again, so it stays in its loop and file 6 starts only once something stops file 5. With file 5 requested twice it is odder still: the leftover coroutine sits there for the whole track and would probably start it again after a deliberate stop.

The root of this is that the track to play is fixed in the coroutine's arguments when it starts. I want the line, not the coroutine, to own the next track. So m_BgmRequest maps a line to the action that plays its waiting cue, Play overwrites that entry, and EnumStopPlay looks it up only after the line has stopped. In the example above, the second call replaces file 5 with file 6, starts no new coroutine, and file 6 plays when the single fade finishes. Asking for file 5 twice simply stores the same request again, and it plays once.

I considered ignoring a request while a switch is running, but then the caller who asks last loses, which is wrong for music that follows the current screen. Stopping the first coroutine and starting another would also start another fade from a half-faded volume, while the first fade would still need separate handling. Swapping only the waiting cue leaves the running fade alone. I store a delegate because it holds the file, cue, loop flag and start time without a small class for them, and the path and volume setting are still read when the cue actually plays, as they are now.

One case needs a deliberate choice: file 1 is fading out towards file 5 and someone asks for file 1 again. IsSame presumably still answers true, so today the request is ignored and file 5 takes over. During a switch I skip that check, so file 1 becomes the waiting request and starts again from the given start time once the fade ends. That follows the last-request rule. When no switch is running, asking for the current cue still does nothing.

Order matters around the entry. Play stores it before StartCoroutine, because with a silent line the coroutine reaches the lookup without yielding at all. EnumStopPlay removes it before running the action, so a failure while registering or playing the cue does not leave the line marked as switching. Release clears the map first, and a coroutine that later finds no entry finishes quietly. One thing still to check is whether the manager's object is ever deactivated mid-switch, since that would kill the coroutine and leave its entry behind.

Callers also need to see this state. The sound test screen asks IsPlaying with the handle Play returned, and during a switch that can describe the outgoing track. The script commands set volume and fade on BGM line 0, where the same ambiguity probably matters. IsBgmChanging answers it per line, defaulting to line 0 as Play does. Play keeps its signature and still returns the line, and the BGM path still does not forward the low-latency flag.

A test should start one track, request two others before the fade ends, and check that only the last one plays and that IsBgmChanging goes from true to false. Others should cover a repeated request, a return to the fading track, a request on a silent line, which should play at once, and a release mid-switch, after which nothing starts.

@@ -44,6 +44,11 @@
 	/// manager added.
 	/// </summary>
 	List<string> m_EntrySheetFileName = new List<string>();
+	/// <summary>
+	/// For each BGM line that is switching, the action that plays its waiting cue. A line has an
+	/// entry only while its switch is under way.
+	/// </summary>
+	private Dictionary<int, System.Action> m_BgmRequest = new Dictionary<int, System.Action>();
 
 	//---------------------------------------------------
 	// 音分類.
@@ -133,6 +138,8 @@
 	//---------------------------------------------------
 	public void Release()
 	{
+		// A switch still waiting for its line to stop must not play after this.
+		m_BgmRequest.Clear();
 		m_Bgm.Release();
 		m_Se.Release();
 		m_Voice.Release();
@@ -173,14 +180,23 @@
 		// switch happens over later frames.
 		if (a_type == eSoundType.eST_BGM)
 			{
-				// すでに同じ曲が再生中の場合は何もしない
-				if ( pSB.IsSame(a_BgmLine, a_FileID, a_CueID) == false )
+				// すでに同じ曲が再生中の場合は何もしない(切り替え中は除く)
+				bool isChanging = IsBgmChanging(a_BgmLine);
+				if ( isChanging || pSB.IsSame(a_BgmLine, a_FileID, a_CueID) == false )
 				{
 					Debug.Log("<color=blue>CSoundManager::Play()  Stop BEGIN.</color>");
-					// Not awaited, so the new BGM starts frames after Play returns. Calling again
-					// with the same cue during that time starts a second switch, since IsSame
-					// still sees the old cue.
-					StartCoroutine(EnumStopPlay(a_type, a_BgmLine, a_FileID, a_CueID, a_Loop, a_StartTime));
+					// The latest request replaces one that is still waiting, even when it names
+					// the cue that is fading out.
+					m_BgmRequest[a_BgmLine] = delegate(){
+						EntryCueSheet(a_FileID);
+						pSB.Play(a_FileID, a_CueID, GetFilePath(a_FileID), GetVolumeSetting(a_type), a_Loop, a_StartTime, a_BgmLine, false );
+					};
+					// Not awaited, so the new BGM can start frames after Play returns. A switch
+					// already under way picks up the new request by itself.
+					if ( isChanging == false )
+					{
+						StartCoroutine(EnumStopPlay(a_type, a_BgmLine));
+					}
 
                     Debug.Log("<color=blue>CSoundManager::Play() Stop END.</color>");
 				}
@@ -201,9 +217,9 @@
 	//---------------------------------------------------
 	// 停止して、再生.
 	//	assetBundle対策が入っちゃってコルーチンでの処理が必要になったので
-	// a_PlayFileID :	再生するファイルID
-	//---------------------------------------------------
-	private IEnumerator EnumStopPlay( eSoundType a_type, int a_StopHandle, int a_PlayFileID, int a_PlayCueID, bool a_PlayLoop = false, int a_StartTime = 0, bool a_isLowLatency =false )
+	// 再生する曲は停止後に m_BgmRequest から取得する
+	//---------------------------------------------------
+	private IEnumerator EnumStopPlay( eSoundType a_type, int a_StopHandle )
 	{
 		// Stop
 		if ( IsPlaying(a_type, a_StopHandle) == true )
@@ -220,13 +236,14 @@
 	    	yield return null;
 		}
 
-		// Entry
-	    EntryCueSheet(a_PlayFileID);
-
-	    // Play
-		CSoundBase pSB = GetSound(a_type);
-		// The old line number is passed to the channel along with the new cue.
-		int iRet = pSB.Play(a_PlayFileID, a_PlayCueID, GetFilePath( a_PlayFileID ), GetVolumeSetting(a_type), a_PlayLoop, a_StartTime, a_StopHandle, a_isLowLatency );
+		// Play. No entry is left when Release was called during the wait.
+		System.Action request;
+		if ( m_BgmRequest.TryGetValue(a_StopHandle, out request) )
+		{
+			// Removed first, so a failure in the request does not leave the line switching.
+			m_BgmRequest.Remove(a_StopHandle);
+			request();
+		}
 	}
 
 	//---------------------------------------------------
@@ -236,6 +253,14 @@
 	{
 		CSoundBase pSB = GetSound(a_type);
 		return pSB.IsPlaying(a_Handle);
+	}
+
+	//---------------------------------------------------
+	// BGMが切り替え中か(次の曲の再生待ち).
+	//---------------------------------------------------
+	public bool IsBgmChanging( int a_BgmLine = 0 )
+	{
+		return m_BgmRequest.ContainsKey(a_BgmLine);
 	}
 
 	//---------------------------------------------------
